The location endpoint tests trust the server's reply too much. A delete is accepted once its response says deactivated, and a refused create or delete is accepted once the status and message match. Nothing confirms what was stored at those points. The tests should also read the rows back, so that a reply contradicting the database fails. Refusals should be tested independently of the successful path.

The delete check reads the deactivated flag out of the DELETE response and stops there. The comment above it claims that the row is not removed, but the only evidence is the reply. If the service set the flag on the object it serialises and never saved it, the reply would still hold true and Assert.True would pass. The cause is that the assertion and the claim are about different things: one concerns the answer, the other the stored row.

The refusals have the same gap. The orphan body gets a 500 whose message contains "parent location", and the device delete gets a 500 containing "forbiden location type". A handler that saved first and failed afterwards would give exactly those answers. The orphan also carries only a name, so there is no convenient key to look it up by. Giving it customerid N-1 lets me use the customerId filter that the test already relies on for B-1. For Ada's refused post, I want the emptiness check straight after the refusal, before the accepted post creates a legitimate B-1 row; a stray row is then blamed on the right request.

Take the delete of the new bay. Under the present lines, a reply of true with a stored value of false passes. Under the new lines the flag is first read as false, the reply must be true, and a second read must be true as well, so that same service fails on the last read. The read beforehand matters because otherwise a location that was deactivated from the start would satisfy everything. I also check that the name is still Bay 2 afterwards, since deactivating should not disturb the row. For the orphan, a service that stores N-1 and then answers 500 passes today; with the new lines Assert.Empty finds one row and fails.

I move the orphan and device refusals into their own fact. They need nothing from the bay that is created earlier, yet today a failure in the successful path stops them from running at all. The test class takes the RestApi fixture through its constructor, so a further fact has the same seeded ids and helpers available. Both message checks stay as they are, including the service's own spelling of "forbiden". I considered reading back only inside the existing test, but that would tie even more checks to one long sequence.

Two assumptions about the service still have to be checked by running this: that a deactivated location can be read by its id, which the existing comment about the row not being removed suggests, and that the flag is present as false on active rows, including the device. A filter without matches should probably give an empty data list with a normal status. If any of these does not hold, the failing read points directly at it.

@@ -21,6 +21,9 @@
             // refused, and the default superuser token is accepted.
             var bay = Item("locations", -1, new { name = "Bay 1", customerid = "B-1" }, new { locationtype = Rel("locationtypes", (int)LocationTypes.Area), parent = Rel("locations", mApi.Area) });
             Expect(HttpStatusCode.Unauthorized, Post, "api/locations", bay, mApi.AdaToken);
+            // The refused post must not have stored anything. This is read before the accepted
+            // post, which creates the one legitimate B-1 row.
+            Assert.Empty(Read("api/locations?customerId=B-1")["data"]);
             int id = (int)Expect(HttpStatusCode.OK, Post, "api/locations", bay)["data"]["id"];
             Expect(HttpStatusCode.OK, Patch, $"api/locations/{id}", Item("locations", id, new { name = "Bay 2" }));
             // Filtering by customerId must find exactly one row, the new one, renamed by the patch
@@ -29,17 +32,31 @@
             Assert.Equal(("Bay 2", mApi.Area), ((string)read["attributes"]["name"], (int)read["relationships"]["parent"]["data"]["id"]));
             // The parent's children relationship must now list the new location.
             Assert.Contains(Read($"api/locations/{mApi.Area}")["data"]["relationships"]["children"]["data"], c => (int)c["id"] == id);
+            // The location is active until it is deleted, so the flag below is the delete's doing.
+            Assert.False((bool)Read($"api/locations/{id}")["data"]["attributes"]["deactivated"]);
             // Delete does not remove the row: the response still carries it, flagged as
             // deactivated.
             Assert.True((bool)Expect(HttpStatusCode.OK, Delete, $"api/locations/{id}")["data"]["attributes"]["deactivated"]);
+            // A fresh read must agree with the response: the row is still there under its name,
+            // and the flag is stored.
+            var deleted = Read($"api/locations/{id}")["data"];
+            Assert.True((bool)deleted["attributes"]["deactivated"]);
+            Assert.Equal("Bay 2", (string)deleted["attributes"]["name"]);
+        }
 
+        [Fact]
+        public void RefusedLocationRequestsLeaveTheStoredRowsAlone()
+        {
             // This body has no parent relationship, and the server answers 500 with a message
-            // about the parent location.
-            var orphan = Item("locations", -1, new { name = "Nowhere" }, new { locationtype = Rel("locationtypes", (int)LocationTypes.Area) });
+            // about the parent location. The customerid is there to look for the row afterwards.
+            var orphan = Item("locations", -1, new { name = "Nowhere", customerid = "N-1" }, new { locationtype = Rel("locationtypes", (int)LocationTypes.Area) });
             Assert.Contains("parent location", (string)Expect(HttpStatusCode.InternalServerError, Post, "api/locations", orphan)["Message"]);
+            Assert.Empty(Read("api/locations?customerId=N-1")["data"]);
+
             // The seeded device location cannot be deleted through this endpoint, and the message
-            // names its location type.
+            // names its location type. The device must still be active afterwards.
             Assert.Contains("forbiden location type", (string)Expect(HttpStatusCode.InternalServerError, Delete, $"api/locations/{mApi.Device}")["Message"]);
+            Assert.False((bool)Read($"api/locations/{mApi.Device}")["data"]["attributes"]["deactivated"]);
         }
 
         [Fact]
